Text set in a font that has no loaded font program is measured from the widths in its PDF dictionary, and those measurements are often wrong. Fractions of a width are lost, a stated width of 0 counts as a full em, the font's own default width is ignored as soon as it also lists individual widths, and characters such as the euro sign miss their entry in simple fonts. Measure such text with the widths the dictionary really states, including its default, so that alignment and wrapping fit the page. Fonts that state no default keep 1000, and fonts with a loaded program measure as before.

When a font has no program, TestSymbol has only the dictionary to go on. ReadWidths turns that dictionary into a flat array of ushort triples (first code, last code, width), and TestSymbol walks the array three entries at a time. Four separate inaccuracies come out of this pair of methods, and they all affect the same number. It matters because loading a font from a document constructs it with false as the second argument, so the dictionary path is probably the normal one for existing fonts, for instance when a form field is filled in.

The first inaccuracy is the storage type. Every width is cast to ushort on the way in, both from the simple array and from the two W forms. A width of 277.83 becomes 277. One character hardly shows it, but a hundred of them lose 83 units, which at size 12 is about one text space unit. The cast always rounds down, so the error never averages out across a line.

The second is the meaning of zero. TestSymbol starts with w at 0 and, after the loop, treats 0 as not found and substitutes 1000. A code whose width is genuinely stated as 0, such as a combining mark, is therefore measured as a full em, which is about as far off as the result can get. Nothing in the loop tells a match with width 0 from no match at all.

The third is the default. The branch on dw is an else branch behind the one on j, so /DW only counts when the W array is absent. A font with both is the ordinary composite case, and there the default is skipped and every unlisted code gets 1000. A simple font has a counterpart in the descriptor's /MissingWidth, which ReadWidths does not consult in its /Widths loop either.

The fourth is the lookup key. The entries read from /Widths are numbered from /FirstChar, so they are character codes, yet TestSymbol compares them with c, which is a Unicode value. The two agree for plain ASCII letters and part ways beyond that. The euro sign is U+20AC, or 8364, but WinAnsi writes it as byte 128. With a Mac encoding the effect is subtler: an accented letter can land on another letter's entry and return a plausible but wrong width.

I want to replace the representation instead of patching each symptom. A small WidthRange struct holds two int codes and a double width, and a separate _defaultWidth field holds what applies outside every range. Once a match returns directly and the default lives apart, zero no longer has to double as a marker, and the fractions survive without further care. I considered keeping the flat array and changing its element type to double, but codes and widths would still be mixed in one sequence, and the default would still have to be disguised as a range.

Disguising it is in fact possible: a final triple from 0 to 65535 carrying the default would win only when nothing earlier matches. That is what the present code does when /DW stands alone. I prefer the explicit field, because the catch-all trick depends on ordering and hides what the last entry is for.

Take a composite font with W = [36 [600 0]] and DW 500. Under the present lines a lookup of 36 gives 600, a lookup of 37 finds the stored 0 and reports 1000, and a lookup of 65 matches nothing and also reports 1000. With the new lines the same lookups give 600, 0 and 500. ReadWidths builds the ranges (36,36,600) and (37,37,0), dw sets the default, and FindWidth returns whichever applies.

Now a simple font with WinAnsi encoding, FirstChar 32 and a /Widths array reaching code 255, where the entry for code 128 is 556.4. Today the euro sign arrives as 8364, lies outside every range and measures 1000. In the new version GetWidthCode encodes the character, obtains 128, and FindWidth returns 556.4. A space with a stated width of 250 measures 250 both before and after, since its value and its code are the same.

Encoding the character at lookup time is the direct route, because the font already holds its encoding and the written text of a simple font probably goes through the same object. The alternative is to translate every code to Unicode while reading the array, which needs a decoding direction that I would have to check first. The cost is a small byte array per measured character, which I accept for correctness. If the font has no encoding object, or the encoding yields no byte, the character's own value is used, which is the key used today.

For composite fonts I deliberately leave the key alone. Their W array is indexed by glyph id, and going from a character to that id without a font program would need a mapping that these methods do not have. Comparing the character value directly remains an approximation, as it is now. What improves there is the fallback, which becomes the font's declared /DW instead of a fixed em.

The value 1000 remains where the dictionary is silent. The local default starts at 1000, /MissingWidth is read with 1000 as its fallback, and /DW replaces it only when present. A simple font that omits /MissingWidth therefore behaves for unlisted codes as it does today. One that states /MissingWidth 0 now gets 0, because the font says so. I read /MissingWidth only next to a /Widths array, since that is the array whose gaps it describes.

The copy constructor has to follow. It shares _widths by reference, and a copy that took the ranges without the default would answer 0 for unlisted codes, because a double field starts at 0. Copying _defaultWidth beside it keeps both fonts in agreement. The field, the struct and both helpers are private, so no caller has to change. The Unicode subclass overrides TestSymbol itself, so whether it benefits depends on its own code and still has to be checked. The branch that uses a loaded program stays exactly as it is.

Tests should build small dictionaries without a font program and pin the results per character: a fractional /Widths entry, a stated zero, a code outside the array with and without /MissingWidth, and the euro sign under WinAnsi. For composite fonts they should cover both W forms, including the two ends of a "10 20 400" range, with /DW beside W, /DW alone and neither. One more case should measure the same character through a copied font and expect the same value, because that is where a forgotten default would show.

@@ -111,6 +111,7 @@
             this.fontMetrics = font.fontMetrics;
             this.encoding = font.encoding;
             this._widths = font._widths;
+            this._defaultWidth = font._defaultWidth;
             this.trueTypeFontName = font.trueTypeFontName;
             this.enableTextCopy = font.enableTextCopy;
             this.allowSubsetting = font.allowSubsetting;
@@ -347,12 +348,15 @@
         }
 
         /// <summary>
-        /// Builds _widths as flat triples of first code, last code and width. Lookup in TestSymbol
-        /// steps through the array three entries at a time.
+        /// Builds _widths as triples of first code, last code and width, and sets _defaultWidth for
+        /// the codes outside all of them. Widths keep their fractions, and a stated 0 stays 0.
         /// </summary>
         void ReadWidths()
         {
-            List<ushort> widths = new List<ushort>();
+            var widths = new List<WidthRange>();
+
+            // One full em stands when the dictionary states no default of its own.
+            double defaultWidth = 1000;
 
             var widthsArray = this.ChangeResource[PdfNames.Widths] as PdfCosArray;
 			PdfCosArray j = null;
@@ -378,17 +382,15 @@
                 int j2 = this.ChangeResource.RegisterMemory("/FirstChar", 0);
                 for (int i2 = 0; i2 < widthsArray.Length; ++i2)
                 {
-                    double width = widthsArray.GetElementAsNumber(i2);
-                    widths.Add((ushort)j2);
-                    widths.Add((ushort)j2);
-                    widths.Add((ushort)width);
+                    widths.Add(new WidthRange(j2, j2, widthsArray.GetElementAsNumber(i2)));
 
                     ++j2;
                 }
             }
             else if (j != null)
             {
-                ushort first, w, width, w2;
+                int first, last, w2;
+                double width;
                 int length, length2;
                 PdfCosObject nextItem;
 				PdfCosArray proposedCount = null;
@@ -399,7 +401,7 @@
                 // read.
                 for (int i = 0; i < length; )
                 {
-                    first = (ushort)j.GetElementAsNumber(i);
+                    first = (int)j.GetElementAsNumber(i);
                     nextItem = j[i + 1];
 					proposedCount = nextItem as PdfCosArray;
                     // For example, "1 [500 600]" yields (1,1,500) and (2,2,600).
@@ -408,10 +410,8 @@
                         length2 = proposedCount.Length;
                         for (w2 = 0; w2 < length2; w2++)
                         {
-							width = (ushort)proposedCount.GetElementAsNumber(w2);
-                            widths.Add((ushort)(first + w2));
-                            widths.Add((ushort)(first + w2));
-                            widths.Add(width);
+							width = proposedCount.GetElementAsNumber(w2);
+                            widths.Add(new WidthRange(first + w2, first + w2, width));
                         }
 
                         i += 2;
@@ -419,26 +419,69 @@
                     else
                     {
                         // For example, "10 20 400" yields a single triple (10,20,400).
-                        w = (ushort)j.GetElementAsNumber(i + 1);
-                        width = (ushort)j.GetElementAsNumber(i + 2);
-                        widths.Add(first);
-                        widths.Add(w);
-                        widths.Add(width);
+                        last = (int)j.GetElementAsNumber(i + 1);
+                        width = j.GetElementAsNumber(i + 2);
+                        widths.Add(new WidthRange(first, last, width));
                         i += 3;
                     }
                 }
             }
+
+            // The default comes from /MissingWidth in the descriptor when there is a /Widths array,
+            // and from /DW for a descendant font, whether or not that font also has a W array.
+            if (widthsArray != null)
+            {
+                var descriptor = this.ChangeResource[PdfNames.FontDescriptor] as PdfCosDictionary;
+                if (descriptor != null)
+                {
+                    defaultWidth = descriptor.GenerateMemory("/MissingWidth", 1000);
+                }
+            }
             else if (dw != null)
             {
-                // Only a /DW default is present, so it covers every code from 0 to 65535. With
-                // none of the three sources the array is empty, and TestSymbol returns 1000.
-                widths.Add(0);
-                widths.Add(ushort.MaxValue);
-                widths.Add((ushort)dw.Value);
+                defaultWidth = dw.Value;
             }
 
             // The copy constructor shares this array by reference.
             this._widths = widths.ToArray();
+            this._defaultWidth = defaultWidth;
+        }
+
+        /// <summary>
+        /// Width the dictionary states for a code, in 1/1000 em. The first range that holds the
+        /// code wins, and a code outside every range gets _defaultWidth.
+        /// </summary>
+        double FindWidth(int code)
+        {
+            for (int i = 0; i < this._widths.Length; ++i)
+            {
+                if (this._widths[i].Contains(code))
+                {
+                    return this._widths[i].Width;
+                }
+            }
+
+            return this._defaultWidth;
+        }
+
+        /// <summary>
+        /// The code under which the dictionary widths list a character. /Widths is indexed by the
+        /// byte written for the character, so simple fonts go through the font's encoding. For
+        /// example, the euro sign U+20AC is code 128 in WinAnsi. Other fonts use the character
+        /// value itself.
+        /// </summary>
+        int GetWidthCode(char c)
+        {
+            if (this.IncreaseClient == true && this.encoding != null)
+            {
+                byte[] bytes = this.encoding.GetBytes(c.ToString());
+                if (bytes.Length > 0)
+                {
+                    return bytes[0];
+                }
+            }
+
+            return c;
         }
 
         /// <summary>
@@ -925,8 +968,8 @@
         }
 
         /// <summary>
-        /// Width in 1/1000 em. The program's glyph width is used when present; otherwise _widths is
-        /// searched for the first triple whose range holds the character.
+        /// Width in 1/1000 em. The program's glyph width is used when present; otherwise the width
+        /// comes from the dictionary, looked up by the character's code.
         /// </summary>
         internal override double TestSymbol(char c)
         {
@@ -938,25 +981,9 @@
             }
             else
             {
-                // For example, with the triple (32,32,250) a space gives 250.
-                if (this._widths != null)
-                {
-                    for (int i = 0; i < this._widths.Length; i += 3)
-                    {
-                        if (c >= this._widths[i] && c <= this._widths[i + 1])
-                        {
-                            w = this._widths[i + 2];
-                            break;
-                        }
-                    }
-                }
-
-                // A zero width or a character outside every range is reported as 1000, one full
-                // em. This branch is only reached without a font program.
-                if (w == 0)
-                {
-                    w = 1000;
-                }
+                // For example, with the triple (32,32,250) a space gives 250. A stated width of 0
+                // is returned as 0; only codes outside every range get the default.
+                w = this.FindWidth(this.GetWidthCode(c));
             }
 
             return w;
@@ -969,10 +996,37 @@
         /// </summary>
         internal EditorSerializer DisposeDatabase { get; set; }
         /// <summary>
-        /// Flat triples of first code, last code and width, filled by ReadWidths and used by
-        /// TestSymbol only when there is no font program.
-        /// </summary>
-        private ushort[] _widths;
+        /// A triple of first code, last code and width in 1/1000 em. Both codes belong to the
+        /// range.
+        /// </summary>
+        private struct WidthRange
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly double Width;
+
+            internal WidthRange(int first, int last, double width)
+            {
+                this.First = first;
+                this.Last = last;
+                this.Width = width;
+            }
+
+            internal bool Contains(int code)
+            {
+                return code >= this.First && code <= this.Last;
+            }
+        }
+
+        /// <summary>
+        /// The widths listed in the dictionary, filled by ReadWidths and used by TestSymbol only
+        /// when there is no font program.
+        /// </summary>
+        private WidthRange[] _widths;
+        /// <summary>
+        /// Width of the codes outside every entry of _widths, set by ReadWidths together with it.
+        /// </summary>
+        private double _defaultWidth;
         /// <summary>
         /// Set to true by both the dictionary constructor and SetupNewFont. It controls whether
         /// DisconnectGroup also passes the characters to the program.
